Double-clicking the divider at a section's edge in the header control does nothing an application can react to, although clicks and width changes are passed on. Let applications respond to that double-click and choose a new width for the section, for example to fit its contents. The section's minimum and maximum widths must hold, and without a response nothing changes.

The native header sends its own notification when a divider is double-clicked, in an ANSI form with code -305 and a wide form with code -325. The constants step from HDN_ITEMCLICKA at -302 straight to HDN_BEGINTRACKA at -306, and from -322 to -326 on the wide side, so CNNotify has no name for this notification and gives it no case. A form that wants the usual "double-click to fit" gesture has nothing to attach to: SectionClick covers item clicks and SectionResize reports a change of width, but neither says that a divider was double-clicked.

I add the two codes, a case for them and a virtual SectionDividerDblClick with a public event, shaped like the neighbouring SectionClick and SectionDrag. The width travels as a ref parameter, much as SectionDrag hands over AllowDrag. The control could measure the caption and fit the section itself, but it only knows the text, not the rows beneath it, and every existing form would suddenly resize on a double-click. Leaving the choice to the application avoids both problems. The event is declared next to its raising method, so the feature stays in one class.

To apply the width I send HDM_SETITEM with only HDI_WIDTH in the mask, and do not set the section's Width property. The control then answers with its item-changed notification, and the case for that already takes over a width that differs from the section's field, writing FWidth directly. That is the route native width changes take, so SectionResize should probably fire as well; a test should confirm it. Using Hdr.iItem as the target also means that the item the user double-clicked is the one that changes. The section is looked up with Sections[Hdr.iItem], as the click case does; whether that index still matches after sections have been reordered is a question both cases share and still has to be checked separately.

Take a section 100 wide with MinWidth 20 and MaxWidth 150. Today a double-click on its divider leaves it at 100 and tells nobody. With a handler that asks for 180, the request is clamped and the native item is set to 150; a request for 12 gives 20. With no handler, NewWidth stays equal to OldWidth, and neither the clamp nor the message runs, so even a section whose width already lies outside its limits is left alone.

The comparison uses the width saved before the event, not S.Width read afterwards. If a handler sets Section.Width itself and ignores the parameter, a fresh read would differ from NewWidth and the control would undo the handler's work. Tests should pin down that both the ANSI and the wide code raise the event once with the right section, that both limits hold, that no handler means no width message, and that a width set directly by the handler survives.

@@ -42,12 +42,14 @@
         private const int NM_RELEASEDCAPTURE = -16;
         private const int HDN_ITEMCHANGEDA = -301;
         private const int HDN_ITEMCLICKA = -302;
+        private const int HDN_DIVIDERDBLCLICKA = -305;
         private const int HDN_BEGINTRACKA = -306;
         private const int HDN_ENDTRACKA = -307;
         private const int HDN_TRACKA = -308;
         private const int HDN_ENDDRAG = -311;
         private const int HDN_ITEMCHANGEDW = -321;
         private const int HDN_ITEMCLICKW = -322;
+        private const int HDN_DIVIDERDBLCLICKW = -325;
         private const int HDN_BEGINTRACKW = -326;
         private const int HDN_ENDTRACKW = -327;
         private const int HDN_TRACKW = -328;
@@ -258,6 +260,26 @@
                 case HDN_ITEMCLICKW:
                     SectionClick(Sections[Hdr.iItem]);
                     break;
+                case HDN_DIVIDERDBLCLICKA:
+                case HDN_DIVIDERDBLCLICKW: {
+                        // The handler may ask for another width. It is compared with the width
+                        // saved before the event, so a handler that sets Section.Width itself is
+                        // not overruled.
+                        S = Sections[Hdr.iItem];
+                        int OldWidth = S.Width;
+                        int NewWidth = OldWidth;
+                        SectionDividerDblClick(S, ref NewWidth);
+                        if(NewWidth != OldWidth) {
+                            if(NewWidth < S.MinWidth) NewWidth = S.MinWidth;
+                            if(NewWidth > S.MaxWidth) NewWidth = S.MaxWidth;
+                            // Only the native item is set here; the item-changed notification it
+                            // causes updates the section.
+                            Item.Mask = HDI_WIDTH;
+                            Item.cxy = NewWidth;
+                            Messages.Unit.SendStructMessage(Handle, (uint)Unit.HDM_SETITEM, Hdr.iItem, Item);
+                        }
+                        break;
+                    }
                 case HDN_ITEMCHANGEDA:
                 case HDN_ITEMCHANGEDW: {
                         // Reads the changed item from pitem. Only a width change whose value
@@ -528,6 +550,17 @@
         protected internal virtual void SectionClick(THeaderSection Section) {
             if(FOnSectionClick != null) FOnSectionClick(this, Section);
         }
+        /// <summary>
+        /// Handles a double-click on a section's divider. Width holds the current width; a changed
+        /// value is limited to MinWidth..MaxWidth and applied to the section.
+        /// </summary>
+        public delegate void TSectionDividerDblClickEvent(object Sender, THeaderSection Section, ref int Width);
+        public event TSectionDividerDblClickEvent OnSectionDividerDblClick;
+
+        /* TCustomHeaderControl.SectionDividerDblClick */
+        protected internal virtual void SectionDividerDblClick(THeaderSection Section, ref int Width) {
+            if(OnSectionDividerDblClick != null) OnSectionDividerDblClick(this, Section, ref Width);
+        }
         /* TCustomHeaderControl.SectionDrag */
         protected internal virtual void SectionDrag(THeaderSection FromSection, THeaderSection ToSection, ref bool AllowDrag) {
             if(FOnSectionDrag != null) FOnSectionDrag(this, FromSection, ToSection, ref AllowDrag);
